A counter field can only be incremented unconditionally. A stock count or quota that must stay within limits has to be read first and then changed in a separate step, or it ends up stored outside them. We want an increment that takes inclusive lower and upper limits, stores nothing when the result would fall outside them, and tells the caller the resulting number or that it was refused. Plain increments must behave as they do now.

IncrementField hydrates the document, has PatchInt64Field produce the new bytes, and then always goes on to Pages.Put, HotColumns.Set and the index step. The number after the addition is already there in int64AfterAdd before anything is stored, but the method returns void, so the caller neither learns it nor gets a say in whether it is acceptable. A caller who wants a floor of zero has to read the field, decide, and then increment, and the value may have moved between those two steps.

The natural point to decide is right after PatchInt64Field and before the put. At that moment the exact result is known and nothing has been written to the pages, the hot column or the indexes, so refusing is just an early return. The file header already describes SetBoolField as able to stop before the put, so this is a familiar shape here. Checking after the put and adding the opposite delta would be worse: it would store a bad value briefly and do the index work twice.

I put the work in a new method, IncrementFieldWithinBounds, and let IncrementField call it with long.MinValue and long.MaxValue. No long lies outside that range, so the plain increment never refuses and runs the same steps in the same order. I keep IncrementField as void instead of giving it a result: the async session calls it from a lambda, and a changed return type could alter how that lambda binds. The new method returns long?, where null means refused and any other value is what was stored, so one result answers both questions.

Take a field holding 3. With a delta of -5, IncrementField stores -2 today and still will. The bounded form with a minimum of 0 and a maximum of 100 computes -2, returns null and leaves the stored document alone. With a delta of -3 it computes 0, which is allowed because the limits are inclusive, stores it and returns 0. A field already outside the limits is judged only on its result, so a step towards the range that still lands outside is refused. If minimum exceeds maximum, every result is refused.

NoteSuperseded still runs before hydration, so a refused increment has noted the document although nothing replaces it. The header describes that same order for every method, SetBoolField's early stop included, so I keep it, and I correct the header sentence that says only SetBoolField can stop. How PatchInt64Field treats overflow or an absent field still has to be checked, since the limits only see the number it reports. Tests should pin both inclusive edges, one step beyond each, the returned number, an unchanged document, hot-column entry and indexes after a refusal, and a plain increment that goes negative as before.

@@ -3,7 +3,8 @@
  * store, hot-column cache and indexes in line with the patched copy. Every public method checks
  * state, notes the document as superseded, hydrates it or throws DocumentNotFound, and patches the
  * bytes. It then wraps the bytes with WithUtf8Payload and puts the result back under the same id.
- * Only SetBoolField can stop before the put. Int64 writes pass the new number to the indexes' Try
+ * Only SetBoolField and IncrementFieldWithinBounds can stop before the put; the document has been
+ * noted as superseded by then. Int64 writes pass the new number to the indexes' Try
  * patch methods first; other writes go to the payload-based index paths.
  */
 using System.Text.Json;
@@ -24,17 +25,49 @@
         string fieldName,
         long delta)
     {
+        // The full long range never refuses a result, so this increment is always stored.
+        _ = IncrementFieldWithinBounds(
+            state,
+            collectionName,
+            documentId,
+            fieldName,
+            delta,
+            long.MinValue,
+            long.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds delta to an int64 field only if the result lies between minimum and maximum, both
+    /// inclusive. Returns the stored number, or null when the result is out of bounds and nothing
+    /// was stored.
+    /// </summary>
+    internal static long? IncrementFieldWithinBounds(
+        LorrovexInMemoryDatabaseState state,
+        string collectionName,
+        string documentId,
+        string fieldName,
+        long delta,
+        long minimum,
+        long maximum)
+    {
         ArgumentNullException.ThrowIfNull(state);
         LorrovexPackedLocatorGarbage.NoteSuperseded(state, collectionName, documentId);
         LorrovexStoredDocument current = RequireHydrated(state, collectionName, documentId);
 
         byte[] patched = LorrovexUtf8JsonFieldAccess.PatchInt64Field(current.Utf8Payload, fieldName, delta, out long int64AfterAdd);
+        // Refused before the put, so pages, hot column and indexes all keep the old value.
+        if (int64AfterAdd < minimum || int64AfterAdd > maximum)
+        {
+            return null;
+        }
+
         LorrovexStoredDocument updated = current.WithUtf8Payload(patched);
         state.Pages.Put(collectionName, documentId, updated, state.Directory);
         // Stores the post-edit number so the hot-column entry matches what the patched payload now
         // holds.
         state.HotColumns.Set(collectionName, documentId, fieldName, int64AfterAdd);
         PatchSecondaryIndexesAfterInt64FieldWrite(state, collectionName, documentId, updated, fieldName, int64AfterAdd);
+        return int64AfterAdd;
     }
 
     /// <summary>
